The debug panel tests repeat themselves. The three-finger touch that opens the panel and the one that shuts it are written out separately in Press, each under its own condition. The check that a button switches something and then switches it back is spelled out in full for the FPS counter and again for the UI camera. The two winnings labels are also read through the same long expression. Each of these should be stated once, so that a change to the touch or to the toggle check cannot reach only one copy. Every present check, starting states included, must remain.

Press does three things: it gets the panel open, presses a button, and gets the panel shut. The first and last are the same action under opposite conditions. If the panel is closed, a touch with three fingers and one frame open it; if it is still open after the press, the same touch and the same single frame shut it. The code writes that pair of calls twice, and each copy has its own comment about why the touch must be conditional.

The reason behind both comments is one fact: the touch flips the panel, it does not ask for a particular state. Touching an open panel would shut it, and touching one that a button has already closed would open it again. I want that fact in one place, so the natural shape is a step that takes the wanted state and touches only when DebugPanel.IsOpen differs from it. A bare helper holding just the two calls would remove less, because both conditions would stay behind in Press.

With the panel closed at the start, the present first condition is true, so there is one touch and one frame before the assertion that the panel is open. Under the new step the wanted state is true and IsOpen is false, they differ, and the same touch and frame follow. If the panel is already open, neither version touches it. After the press, a panel still open gets one touch and one frame in both versions, and one that the button closed gets none.

I keep the assertion that the panel is open inside Press, between the opening and the button press. It is tempting to let the shared step assert that the wanted state was reached, which would also cover closing. The present code makes no such check after closing, though, and Press is probably used with buttons that do more than flip a setting, so whether it always holds would have to be checked first. That is a question of behaviour, and this work is about repetition.

The toggle test has the larger repetition. For the FPS counter it asserts that the counter is not showing, presses, asserts that it is, presses again, and asserts that it is not. For the UI camera it walks through the same five steps with the opposite starting value. Only three things vary: the label, the starting state, and what is read. Those become the parameters of one check, with the reading passed as a function because it has to be evaluated afresh after each press.

The starting state is passed in by the test and not taken from the first reading. A helper that read the state and merely expected it to flip and return would be shorter to call, but it would accept a counter that is already showing or a UI camera that is already off. The present lines reject both. So the check first compares the reading with the expected start, then with its opposite after one press, then with the start again after the second.

For "Toggle FPS" the expected start is false, so the three comparisons are against false, true and false, which are exactly today's three assertions on IsShowing. For "Toggle UI Rendering" the start is true, giving true, false and true for the camera's enabled flag. If the second press failed to restore the camera, the present code would fail at its last Assert.True, and the new code fails at its last comparison, with true expected and false read. The camera is still looked up through UICameraController at every reading, since the lookup sits inside the function that is passed.

There is a small cost: a failed comparison is now raised inside the shared check, not on a line of the test itself. The stack trace still leads to the calling line, which carries the button's label, so it remains clear which toggle went wrong. The order stays too, with the FPS counter finished before the camera's starting state is read.

In the autoplay test, the coins and flags texts are fetched from the winnings screen by the same expression, differing only in the field name, and together with the coin difference they make one very long line. A local function next to that use is enough, because nothing around it suggests a need for it elsewhere in the class. It reads the same winnings variable at the same moment, as the screen is left, so the recorded tuple has the same three values in the same order. If the coins label reads "+1,250" and the balance rose by 1250, that is what is recorded either way.

No new test case is needed, since the tests themselves are what is being tidied. What matters is that nothing they pin down gets weaker: three readings per toggle, both starting states, two presses of each button, and an open panel before every press. The signature of Press stays as it is, so its calls need no change.

@@ -35,27 +35,44 @@
     private static ScreenNames Current => Game.ScreenManager.CurrentScreen.ScreenName;
 
     /// <summary>
+    /// The panel brought to this state by a tap with three fingers, or left alone if it is there
+    /// already.
+    /// </summary>
+    private void SetPanelOpen(bool open)
+    {
+        // A touch turns the panel around whatever its state, so it is touched only when needed.
+        if (DebugPanel.IsOpen != open)
+        {
+            Input.StandInTouch(3);
+            m_game.RunFrames(1);
+        }
+    }
+
+    /// <summary>
     /// A tap with three fingers unless the panel is open, a press of its button of this label, and
     /// the panel closed.
     /// </summary>
     private void Press(string label)
     {
-        // The panel may still be open; another touch would shut it, so the panel is touched only
-        // when closed.
-        if (!DebugPanel.IsOpen)
-        {
-            Input.StandInTouch(3);
-            m_game.RunFrames(1);
-        }
+        SetPanelOpen(true);
         Assert.True(DebugPanel.IsOpen);
         GUILayout.StandInPress(label);
         m_game.RunFrames(1);
-        // Some buttons close the panel themselves, so it is touched shut only if it is still open.
-        if (DebugPanel.IsOpen)
-        {
-            Input.StandInTouch(3);
-            m_game.RunFrames(1);
-        }
+        // Some buttons close the panel themselves; then there is nothing left to shut.
+        SetPanelOpen(false);
+    }
+
+    /// <summary>
+    /// Two presses of the button of this label: the state is as given before them, turned around
+    /// by the first and back again after the second.
+    /// </summary>
+    private void CheckToggle(string label, bool before, Func<bool> state)
+    {
+        Assert.Equal(before, state());
+        Press(label);
+        Assert.Equal(!before, state());
+        Press(label);
+        Assert.Equal(before, state());
     }
 
     [Fact]
@@ -64,17 +81,8 @@
         var sections = ((IEnumerable)BootedGame.Field<object>(DebugPanel.Get, "m_sections")).Cast<object>().Select(section => BootedGame.Field<string>(section, "Name"));
         Assert.Equal(new[] { "Game", "Diagnostics", "Network Manager", "Social Manager" }, sections);
         FPSCounter counter = Diagnostics.Get.GetComponentInChildren<FPSCounter>();
-        Assert.False(counter.IsShowing);
-        Press("Toggle FPS");
-        Assert.True(counter.IsShowing);
-        Press("Toggle FPS");
-        Assert.False(counter.IsShowing);
-
-        Assert.True(UICameraController.Camera.enabled);
-        Press("Toggle UI Rendering");
-        Assert.False(UICameraController.Camera.enabled);
-        Press("Toggle UI Rendering");
-        Assert.True(UICameraController.Camera.enabled);
+        CheckToggle("Toggle FPS", false, () => counter.IsShowing);
+        CheckToggle("Toggle UI Rendering", true, () => UICameraController.Camera.enabled);
     }
 
     [Fact]
@@ -131,7 +139,8 @@
                     }
                     else if (seen.Last() == ScreenNames.RaceWinningsScreen)
                     {
-                        shown.Add((BootedGame.Field<ZalnoviaTextPro>(winnings, "m_coins").text, BootedGame.Field<ZalnoviaTextPro>(winnings, "m_flags").text, Game.SessionState.SoftCurrency - coinsBefore));
+                        string TextOf(string field) => BootedGame.Field<ZalnoviaTextPro>(winnings, field).text;
+                        shown.Add((TextOf("m_coins"), TextOf("m_flags"), Game.SessionState.SoftCurrency - coinsBefore));
                     }
                     seen.Add(Current);
                 }
